A scene change activates the new scene the moment its level and panels are ready. On a quick load the loading screen therefore only flashes by, and the bar jumps from a low value to full. We want an optional minimum duration for a load, in real seconds. It needs a general setting on the scene manager and an override for a single scene change, including switching it off. While it applies, the reported progress should keep pace with the time and not fill up early. By default nothing is held, and existing calls behave as they do today.

LoadScene publishes the average of op.progress and loadProcess() once per frame until the level has reached 0.9 and isLoadOK() returns true. It then sets op.allowSceneActivation to true straight away. Nothing in between considers how long the load has been running, so the length of the loading phase is simply however long the assets take.

That is right for slow loads and awkward for quick ones. If the panels are cached and the level is small, the wait may last only a few frames, and progress goes from some low value to its final 1 almost at once. LoadingPanel copies SceneManager.Instance.progress directly into its slider value, so the player sees exactly that jump. Any tip or artwork on the loading screen is gone before it can be read.

What is missing is a lower bound on the duration, and this coroutine is the right owner for it. Only LoadScene knows when the level and the panels are both ready, and only it decides when activation is allowed. A delay placed in beginLoad or endLoad could not do the job: both are plain Action callbacks that the coroutine calls without waiting for anything, and endLoad runs only after the new scene has been activated.

I want two ways to set the bound. A public field, minLoadTime, gives the default for every load and starts at 0, which means no hold. GotoSceneAsync also gets a trailing optional parameter, minTime, for a single change. A negative value, which is its default, means that minLoadTime applies, while 0 switches the hold off for that one load even when the general setting is positive. The launcher refers to SceneManager by name in a string list, so the component is probably created at run time. The field therefore has to be convenient to set through Instance and not only in the inspector.

Putting the parameter last keeps the present calls valid. LogicManage calls GotoSceneAsync either with just a scene name or with null, null and data.id after it, and both forms still compile and bind to the same parameters. Each of them gets the default of -1, which resolves to minLoadTime and therefore to 0 until somebody sets the field.

I resolve the value in GotoSceneAsync and pass it to the coroutine as an argument. If the coroutine read minLoadTime on every frame, a change to the field halfway through a load would alter the length of that load and could move the bar backwards. An argument also keeps the value private to its own load, which a shared "current minimum" field would not do if a second change were requested before the first had finished.

The clock starts after beginLoad has returned and before Application.LoadLevelAsync is called, so a frame that the load call blocks counts towards the minimum. I use Time.realtimeSinceStartup and not Time.time, because a scene change may be requested while timeScale is 0. Scaled time would then stand still, and the hold would never end.

Holding activation alone is not enough, because progress would still race up to the average and then sit there for the rest of the minimum time. So while a minimum applies, I cap the average at the fraction of the time that has passed. TimeShare computes that fraction, clamped to the range 0 to 1, and returns 1 when there is no minimum, which also avoids a division by zero. The cap is applied only when minTime is above 0, so a load without a minimum publishes precisely the same average as now, whatever loadProcess() returns.

Once the first loop ends, a second loop covers the remaining time and publishes the time fraction itself. I considered adding the time check to the existing while condition instead. That would keep calling isLoadOK() after it has already returned true, and progress would still be limited by the average, which stands at about 0.95 when op.progress is 0.9 and the panels report 1. With a separate loop, the bar continues smoothly towards 1, and activation follows when the time is over.

Take minTime = 2 and a moment 0.5 seconds into the load, with op.progress at 0.9 and the panels at 0.4. The present code publishes 0.65. The new code publishes the smaller of 0.65 and 0.25, so 0.25. If the panels become ready at 0.6 seconds, the present code activates the scene right there. The new code enters the second loop at about 0.3, climbs with the clock, and allows activation once 2 seconds have passed.

Now take the same minimum on a slow device, where the same 0.9 and 0.4 are read after 5 seconds. TimeShare is already 1, so progress is 0.65 as today. When the panels are ready, the body of the second loop never runs, so not even one extra frame is added. The same holds for every load with a minimum of 0. A negative minLoadTime also behaves like 0, because TimeShare treats anything at or below 0 as no minimum.

Tests should pin down a few things. With no minimum, activation must be allowed in the same frame in which both conditions are met. With a minimum and an instant load, activation must not be allowed before the time is over, progress must never exceed the elapsed fraction, and it must not fall. The same case should be repeated with timeScale at 0. Finally, passing 0 for one call while minLoadTime is positive must skip the hold, and omitting the argument must apply it. The comment at the top describes this sequence, so it has to mention the minimum time as well.

@@ -1,9 +1,12 @@
 /*
  * Switches scenes asynchronously while preloading the panels for the current logic mode, and holds
- * scene activation until both are ready. GotoSceneAsync stores the stage id and starts LoadScene.
- * LoadScene calls beginLoad, starts the level load with activation held, and waits for the level
- * and the panels together while publishing their average in progress. It then activates the scene
- * and waits for it to finish. Finally it sets progress to 1 and calls endLoad.
+ * scene activation until both are ready. GotoSceneAsync stores the stage id, settles the minimum
+ * load time and starts LoadScene. LoadScene calls beginLoad, starts the level load with activation
+ * held, and waits for the level and the panels together while publishing their average in progress.
+ * If a minimum time is set, progress never runs ahead of the share of that time that has passed,
+ * and a load that is ready early is held until the time is over. LoadScene then activates the scene
+ * and waits for it to finish. Finally it sets progress to 1 and calls endLoad. Without a minimum
+ * time, which is the default, activation follows as soon as the level and the panels are ready.
  * LogicManage.Instance.m_eMode must already be the target mode, because that mode selects the
  * preloader.
  */
@@ -21,6 +24,10 @@
     //当前关卡表ID（场景怪物池用）
     public int curSceneID;
     public float progress;
+    //默认的最短加载时间（秒），避免加载太快时加载界面一闪而过；0表示不限制
+    // GotoSceneAsync can override it for a single load. It is read when a load is requested, so
+    // changing it does not affect a load that is already running.
+    public float minLoadTime = 0f;
 
     void Awake()
     {
@@ -30,18 +37,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void GotoSceneAsync(string sceneName, Action beginLoad = null, Action endLoad = null, int sceneID = 0)
+    /// <summary>
+    /// 异步切换场景。minTime是本次加载的最短时间（秒）：负数表示用minLoadTime，0表示加载好就切换
+    /// </summary>
+    public void GotoSceneAsync(string sceneName, Action beginLoad = null, Action endLoad = null, int sceneID = 0,
+        float minTime = -1f)
     {
         // Set before loading starts, so the new scene can read the stage id while it loads.
         curSceneID = sceneID;
-        StartCoroutine(LoadScene(sceneName, beginLoad, endLoad));
+        // Settled here and passed on, so the length of a load cannot change while it runs.
+        if (minTime < 0f)
+            minTime = minLoadTime;
+        StartCoroutine(LoadScene(sceneName, beginLoad, endLoad, minTime));
     }
 
-    IEnumerator LoadScene(string sceneName, Action beginLoad, Action endLoad)
+    IEnumerator LoadScene(string sceneName, Action beginLoad, Action endLoad, float minTime)
     {
         if (beginLoad != null)
             beginLoad();
         progress = 0f;
+        // Taken before the load call, so a frame that the call blocks counts towards the minimum
+        // time. Real time is used because scaled time stands still while timeScale is 0, and the
+        // hold below would then never end.
+        float startTime = Time.realtimeSinceStartup;
         AsyncOperation op = Application.LoadLevelAsync(sceneName);
         // While activation is held, Unity stops the operation's progress at 0.9 and isDone stays
         // false. That is why the wait below checks 0.9 instead of isDone.
@@ -54,7 +72,21 @@
         {
             // The average of level and panel progress. For example, 0.9 and 0.4 give 0.65.
             progress = (op.progress + loadProcess()) * 0.5f;
+            // With a minimum time, the bar must not fill up early and then stand still. For example,
+            // 0.65 is shown as 0.25 when 0.5 of 2 seconds have passed.
+            if (minTime > 0f)
+                progress = Mathf.Min(progress, TimeShare(startTime, minTime));
             yield return null;
+        }
+
+        // The level and the panels are ready. If the minimum time is not over yet, progress follows
+        // the clock for the rest of it. Otherwise the loop is skipped without costing a frame.
+        float share = TimeShare(startTime, minTime);
+        while (share < 1f)
+        {
+            progress = share;
+            yield return null;
+            share = TimeShare(startTime, minTime);
         }
 
         // Activation waits until the panels report loaded, so they are ready when the new scene
@@ -65,6 +97,17 @@
         progress = 1f;
         if (endLoad != null)
             endLoad();
+    }
+
+    /// <summary>
+    /// 已经过的时间占最短加载时间的比例（0到1）；没有最短时间时为1
+    /// </summary>
+    float TimeShare(float startTime, float minTime)
+    {
+        // No minimum counts as already over. This also keeps zero out of the division.
+        if (minTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / minTime);
     }
 
     //按逻辑模式预加载目标场景的界面
